The busy indicator becomes visible as soon as the dispatcher handles an activation, however short the work turns out to be. An operation that ends a moment later makes the animation flash on and off, which looks like a glitch.

Please let whoever places the control choose, in whole milliseconds and from XAML if they like, how long it must stay active before it appears. If it is deactivated before that time is up, it should never appear. Without a setting, or with zero, it should behave as it does today. Negative values should be refused.

Today the action that Update queues has only two outcomes. When isActive is true it sets Visibility to Visible and calls _sb.Begin(); when it is false it sets Visibility to Collapsed and calls _sb.Stop(). Nothing takes into account how long the control stays active, so work that finishes almost at once gets the same full display as work that takes several seconds.

Take a view that sets IsActive to true, loads something for 80 ms and sets it back to false. Under the present lines the indicator becomes visible and the storyboard starts when the first queued action runs, and about 80 ms later it is collapsed again. The user sees a fragment of an animation. With a delay of 300, the first action only starts a timer, the second one stops it, and Visibility never becomes Visible. If the load takes 2000 ms instead, the indicator appears after roughly 300 ms and stays for the remaining 1700 ms or so.

I want this to be a property of the control and not something each view model arranges. IsActive is a dependency property and is probably bound to a busy flag in most places; delaying that flag in a view model would mix a display concern into the state, and every view would need its own timer. An integer dependency property called ShowDelay sits naturally beside IsActive and can be set or bound in XAML. Milliseconds as an int keep the attribute easy to write.

The default is 0, and the timer branch is taken only when ShowDelay is above 0. With the default, activation goes to ShowIndicator, which does exactly the two things the present branch does, in the same order. Existing uses of the control therefore keep their behaviour without touching anything. A negative delay has no sensible meaning, so the property gets a validation callback that accepts only ints of zero or more; assigning -1 from code then fails with an ArgumentException at the assignment instead of being silently treated as zero.

For the wait itself I choose a DispatcherTimer. It lives in System.Windows.Threading, whose DispatcherPriority the control already uses, and its tick arrives on the control's own dispatcher, so setting Visibility there needs no further marshalling. An awaited Task.Delay inside the queued action would also work, but cancelling it needs a token or a version counter, whereas a timer can simply be stopped. I create it once in the constructor with the Normal priority and the control's Dispatcher, and its handler stops it before showing anything, so each activation gives at most one display.

I read ShowDelay inside the queued action and not in the property callback. If XAML sets IsActive before ShowDelay, the callback runs while the delay still has its default, but the action normally runs only after the element has been loaded with all its attributes. Attribute order then does not matter. The consequence is that a delay changed while the timer is already running applies only to the next activation, which I find acceptable for a setting that is normally fixed.

Deactivation needs more care than activation. Today a Stop always follows a Begin, because the property starts at false and its callback fires only on real changes. With a delay, the control can be deactivated while the timer is still running and the storyboard has not begun for this activation. In that case I only stop the timer and leave the storyboard alone, so Stop is still never called without a matching Begin. Visibility is set to Collapsed in both cases, just as now.

There is a narrow race to consider: the timer can come due at about the moment IsActive turns false. If the hiding action runs first, stopping the timer also cancels its pending tick. If the tick runs first, the indicator is shown, the timer is no longer enabled, and the hiding action then takes the ordinary path and stops the storyboard. Both are handled at Normal priority, which is above rendering, so if they are queued together the user should not see a frame in between. Quick toggling is also safe: true, false, true starts, stops and restarts the timer, and the wait counts from the last activation.

Two comments must follow the behaviour. The description at the top says what happens after an IsActive change and should mention that a positive delay holds the display back. The comment above BeginInvoke says that visibility and the storyboard change once the dispatcher reaches the queued work, which is no longer the whole truth when a delay is set, so it has to say that only a timer starts in that case.

Tests need an STA thread with a running dispatcher. They should pin down that a delay of 0 makes the control Visible once the queue is drained; that with 300 it is still Collapsed after draining and becomes Visible after the wait; that deactivating within the wait leaves it Collapsed even well after 300 ms; that a second activation after such a cancelled one still shows it; and that -1 is rejected. Generous margins around the wait are sensible, since a dispatcher timer promises not to fire early but can fire late.

@@ -1,8 +1,8 @@
 /*
  * Shows a progress animation while IsActive is true and collapses itself otherwise. The IsActive
  * change callback hands the new value to Update, which queues the visibility switch and the start
- * or stop of the ProgressAnimation storyboard on the dispatcher. CircleDiameter and Text are only
- * stored here.
+ * or stop of the ProgressAnimation storyboard on the dispatcher. A positive ShowDelay holds the
+ * display back for that many milliseconds. CircleDiameter and Text are only stored here.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +41,9 @@
 
         private readonly Storyboard _sb;
 
+        // Runs only between an activation with a positive ShowDelay and the moment of display.
+        private readonly DispatcherTimer _showTimer;
+
         public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register("IsActive", typeof(bool), typeof(BusyIndicator), new PropertyMetadata(false, OnActiveChanged));
 
         /// <summary>
@@ -52,6 +55,17 @@
             set => SetValue(IsActiveProperty, value);
         }
 
+        public static readonly DependencyProperty ShowDelayProperty = DependencyProperty.Register("ShowDelay", typeof(int), typeof(BusyIndicator), new PropertyMetadata(0), IsValidShowDelay);
+
+        /// <summary>
+        /// 激活后延迟显示的毫秒数，默认 0 表示立即显示
+        /// </summary>
+        public int ShowDelay
+        {
+            get => (int)GetValue(ShowDelayProperty);
+            set => SetValue(ShowDelayProperty, value);
+        }
+
         public BusyIndicator()
         {
             InitializeComponent();
@@ -59,9 +73,28 @@
             // the XAML are already loaded; the control starts collapsed until IsActive becomes
             // true.
             _sb = FindResource("ProgressAnimation") as Storyboard;
+            _showTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            _showTimer.Tick += OnShowTimerTick;
             Visibility = Visibility.Collapsed;
         }
 
+
+        private static bool IsValidShowDelay(object value)
+        {
+            return value is int delay && delay >= 0;
+        }
+
+        private void OnShowTimerTick(object sender, System.EventArgs e)
+        {
+            _showTimer.Stop();
+            ShowIndicator();
+        }
+
+        private void ShowIndicator()
+        {
+            Visibility = Visibility.Visible;
+            _sb.Begin();
+        }
 
         private static void OnActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -74,19 +107,33 @@
         private void Update(bool isActive) 
         {           
             // BeginInvoke queues the work instead of running it inline, so visibility and the
-            // storyboard change once the dispatcher reaches it; Begin plays the storyboard from
-            // its start each time the indicator turns on.
+            // storyboard change once the dispatcher reaches it. With a positive ShowDelay an
+            // activation only starts the timer, and the display follows on its tick. Begin plays
+            // the storyboard from its start each time the indicator is shown.
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Action(() =>
             {
-                if (isActive)
+                if (isActive && ShowDelay > 0)
                 {
-                    Visibility = Visibility.Visible;
-                    _sb.Begin();
+                    _showTimer.Interval = System.TimeSpan.FromMilliseconds(ShowDelay);
+                    _showTimer.Start();
+                }
+                else if (isActive)
+                {
+                    ShowIndicator();
                 }
                 else
                 {
                     Visibility = Visibility.Collapsed;
-                    _sb.Stop();
+                    // While the timer runs the storyboard has not begun, so there is nothing to
+                    // stop but the timer.
+                    if (_showTimer.IsEnabled)
+                    {
+                        _showTimer.Stop();
+                    }
+                    else
+                    {
+                        _sb.Stop();
+                    }
                 }
             }));
         }
